When the change-password dialog refuses OK, it only shows a message box. Once that is closed, nothing in the dialog says which of the three masked fields is meant, and the user has to find it, click into it and clear it by hand. After a refusal, the field to correct should carry a visible mark that repeats the message, and it should have the cursor with its text selected, ready to retype. The mark should go away as soon as the user types in any of the fields. The messages and their order stay the same; the dialog may grow slightly wider for the mark.

OK can be refused in three ways: the new password is empty, the confirmation differs from it, or ChangePassword throws. Each path calls MessageDialogs.ShowErrorMessage with its own text and returns. None of them touches a text box, so once the message is dismissed the dialog looks exactly as it did before. All the boxes use UseSystemPasswordChar, so the user cannot spot the wrong one by reading it either. The handler knows precisely which field it objected to, and that knowledge is lost with the message box.

Each refusal maps to one row. An empty new password belongs to txtNewPassword, and a mismatch belongs to txtConfirmPassword, since that is the box meant to repeat the other. A failed ChangePassword belongs to txtOldPassword. The last one is less certain, because the catch takes any exception and not only a refused sign-in. But the text already shown there blames the user name or password, and the password is the only one of the two that can be typed here, so the mark says no more than the message does.

For the mark I use the ErrorProvider from Windows Forms, which the dialog is already built on. It draws an icon beside a control and shows a text on hover, so the existing message strings serve twice and no new resource text is needed. Tinting the box would be lighter, but colour alone carries no explanation. Checking for a mismatch on every keystroke is another possibility, but it would flag a confirmation that is merely half typed. I prefer to keep judgement at OK, where it is today.

The three refusals then share one small method that takes the box and the message key. It shows the message first, exactly as now, and afterwards sets the mark, focuses the box and selects its text. Doing the focus last matters because the message box takes the focus while it is open. The method clears earlier marks before setting its own, so only one row is ever marked. ErrorProvider.Clear also forgets the icon padding, which is why the padding is set on each refusal and not once at construction.

Removing the mark needs a little care. A mismatch is marked on the confirmation row, but the typing slip may have been in the new password, so correcting either box should remove it. Clearing everything whenever any of the boxes changes covers this without tracking which row is marked. Pressing OK again with nothing changed simply runs the same checks and marks the row anew if it is refused.

There is also the matter of room. A box starts at 160 and is 208 wide, so it ends at 368, and a client width of 380 leaves 12 pixels, too few for a standard 16-pixel icon. With a width of 396 there are 28 pixels, enough for the icon and a gap of 4. Placing the icon on the left would avoid the resize, but it could run into a long translated caption. The provider is a component and not a child control, so the form has to dispose it itself.

Take "abc" as the new password and "abd" as the confirmation. At present the PASSWORDNOTCONFIRMEDMSG text appears, and then the dialog is back with no hint. With the change the same text appears, and then the confirmation box has the icon and the focus with "abd" selected, so typing "abc" replaces it and the mark vanishes at the first key. With an empty new password the PASSWORD_QUERY text is still shown, and the new password box gets the mark and the cursor.

The general options page creates the dialog with the parameterless constructor, which stays as it is, and an existing test recognises the dialog by its type. A test should pin down that each refusal shows its present message once and leaves the dialog open, that the matching box is active with its text selected, and that changing the new password clears a mark on the confirmation. The restoring SignIn in the catch must still run before the message is shown, and I keep that order.

@@ -29,6 +29,8 @@
 		private readonly TextBox txtOldPassword;
 		private readonly TextBox txtNewPassword;
 		private readonly TextBox txtConfirmPassword;
+		// Marks the row that the last refused OK asks to correct; at most one row at a time.
+		private readonly ErrorProvider rowErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
 		public AccountView()
 		{
@@ -37,7 +39,8 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-			ClientSize = new Size(380, 170);
+			// The space to the right of the password boxes has to hold the error icon.
+			ClientSize = new Size(396, 170);
 
 			// The user name is read from RemoteServiceSettings.Settings once, when the dialog is
 			// built.
@@ -59,8 +62,35 @@
 		{
 			Controls.Add(new Label { Text = ResourceStrings.GetString(captionKey), Location = new Point(12, top + 3), AutoSize = true });
 			TextBox box = new TextBox { Location = new Point(160, top), Width = 208, UseSystemPasswordChar = true };
+			// A mismatch can be corrected in either box, so typing in any row clears the mark.
+			box.TextChanged += delegate { rowErrors.Clear(); };
 			Controls.Add(box);
 			return box;
+		}
+
+		/// <summary>
+		/// Shows the message for a refused OK, then marks the row to correct with the same text
+		/// and puts the cursor there with the typed text selected.
+		/// </summary>
+		private void RefuseRow(TextBox box, string messageKey)
+		{
+			string message = ResourceStrings.GetString(messageKey);
+			MessageDialogs.ShowErrorMessage(message);
+			// Clear drops the icon padding along with the mark, so the padding is set each time.
+			rowErrors.Clear();
+			rowErrors.SetIconPadding(box, 4);
+			rowErrors.SetError(box, message);
+			box.Focus();
+			box.SelectAll();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				rowErrors.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -69,12 +99,12 @@
 			// mismatch; the old password is checked only by the server.
 			if (txtNewPassword.Text.Length == 0)
 			{
-				MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("PASSWORD_QUERY"));
+				RefuseRow(txtNewPassword, "PASSWORD_QUERY");
 				return;
 			}
 			if (txtNewPassword.Text != txtConfirmPassword.Text)
 			{
-				MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("PASSWORDNOTCONFIRMEDMSG"));
+				RefuseRow(txtConfirmPassword, "PASSWORDNOTCONFIRMEDMSG");
 				return;
 			}
 			Common.Entities.Settings.ServiceSettings settings = RemoteServiceSettings.Settings;
@@ -88,9 +118,10 @@
 			catch (Exception)
 			{
 				// Any exception, not only a refused sign-in, restores the stored password and
-				// shows the wrong user name or password message.
+				// shows the wrong user name or password message, with the old password's row
+				// marked as the one to correct.
 				SignIn(settings, settings.Account.Password);
-				MessageDialogs.ShowErrorMessage(ResourceStrings.GetString("SIGN_IN_WRONG_USERNAME_OR_PASSWORD"));
+				RefuseRow(txtOldPassword, "SIGN_IN_WRONG_USERNAME_OR_PASSWORD");
 				return;
 			}
 			// The service stores the new password alone; the options pages' copy, with their edits
